A page number past the end of a list leaves the user stranded. With 25 records in pages of 10, page 9 skips everything, names page 8 as the previous page and numbers its first row 81. An empty list still claims a first row of 1.

Callers that know the record total should be able to pass it when asking for the offset, the previous page and the first row number, and get answers for the nearest page that exists, or 0 as first row when there are no records. They should also be able to ask which page that is. Calls without a total must keep today's results.

The offset, the previous page and the first record number are all worked out from Page and Size alone. Skip returns (Page - 1) * Size, PrevPage returns Page - 1 unless Page is 1 or lower, and SetRecord returns Skip() + 1. None of them knows how many records there are, so none can tell that the requested page lies beyond the data. That situation is ordinary: someone sits on the last page, narrows a search or deletes a few rows, and the client asks for the same page number again.

Taking Page 9, Size 10 and 25 records, the present lines give an offset of 80, a previous page of 8 and a first row of 81. The query returns nothing, and going back leads to page 8, which is just as empty; the user has to step back several times before seeing a row. The withholdings invoice list fills FirstRowOnPage from SetRecord() and LastRowOnPage from RecordNumberFrom(total), whose comment promises never to pass the total, so the two ends of that range can contradict each other: a first row of 81 against a last row of at most 25.

The total is already at hand in such places, since callers pass it to NextPage and RecordNumberFrom. What is missing is a way to hand it to the other three. I want one rule for the page that is effectively served, and the three answers derived from it. That rule is CurrentPage: the smaller of Page and TotalPage(RecordsCount), but never below 1. For the example TotalPage is (25 + 9) / 10, which is 3, so the served page is 3, Skip(25) is 20, PrevPage(25) is 2 and SetRecord(25) is 21. The range then reads 21 to 25, which is what the last page holds.

The simplest alternative is to have the class correct Page itself, but the total is not known when Page is assigned, and a method that silently rewrites Page would change what every later call on the same object answers. I prefer a method that only computes. A caller who does want everything aligned can assign the result to Page explicitly, much as the egress invoice list already does by hand for values of 0 or less. Making it public also lets a service report the page number it really served, which a client needs if it asked for 9 and received 3.

I also choose separate overloads over an optional parameter on the existing methods. The parameterless signatures stay exactly as they are, so calls such as pagination.Skip() in the log and patient services compile to the same member and return the same values. Being methods and not properties, the additions bring no new value to bind from a request or to write out in a response.

The low end deserves care. The comment in Skip notes that a Page below 1 yields a negative offset; with Page 0 and Size 10 it is -10. The lower bound of 1 in CurrentPage makes Skip(25) return 0 there, and SetRecord(25) return 1. When TotalPage gives 0, because there are no records, the same bound keeps the served page at 1 and not 0, so PrevPage is null and the offset is 0.

An empty list needs one more decision. Page 1 with no records gives SetRecord() a value of 1, although record 1 does not exist. With the total known, the honest answer is 0, so SetRecord(0) returns 0. I apply the same answer when Size is zero or negative, since such a page holds nothing to number either.

Tests should pin the page 9 case for all four answers, a page inside the range such as page 2 of 25 records, where Skip(25) is 10 and equals Skip(), plus Page 0 and an empty list. They should also assert that the parameterless calls still return 80, 8 and 81 for page 9, and that Page is still 9 afterwards. Services only gain the friendlier behaviour once they count before fetching and pass the total; whether each one already counts first still has to be checked when it is adopted.

@@ -47,6 +47,15 @@
             return (Page - 1) * Size;
         }
         /// <summary>
+        /// Registros a saltar, sin pasar de la última página existente
+        /// </summary>
+        /// <param name="RecordsCount"></param>
+        /// <returns></returns>
+        public int Skip(int RecordsCount)
+        {
+            return (CurrentPage(RecordsCount) - 1) * Size;
+        }
+        /// <summary>
         /// Realiza operación de tamaño de la página
         /// </summary>
         /// <returns></returns>
@@ -65,6 +74,20 @@
                 return null;
             else
                 return Page - 1;
+        }
+        /// <summary>
+        /// Página anterior a la que realmente se muestra según el total de registros
+        /// </summary>
+        /// <param name="RecordsCount"></param>
+        /// <returns></returns>
+        public int? PrevPage(int RecordsCount)
+        {
+            // Page 9 of a 3-page list is served as page 3, so its previous page is 2.
+            int page = CurrentPage(RecordsCount);
+            if (page <= 1)
+                return null;
+            else
+                return page - 1;
         } 
         /// <summary>
         /// Realiza la operación de página siguiente
@@ -95,12 +118,36 @@
             return (RecordsCount + Size - 1) / Size;
         }
         /// <summary>
+        /// Página existente más cercana a la solicitada (no modifica Page)
+        /// </summary>
+        /// <param name="RecordsCount"></param>
+        /// <returns></returns>
+        public int CurrentPage(int RecordsCount)
+        {
+            // An empty list has no pages, but it is still shown as page 1.
+            return Math.Max(1, Math.Min(Page, TotalPage(RecordsCount)));
+        }
+        /// <summary>
         /// Número del primer registro de la página (base 1)
         /// </summary>
         /// <returns></returns>
         public int SetRecord()
         {
             return Skip() + 1;
+        }
+        /// <summary>
+        /// Número del primer registro de la página existente más cercana, 0 si no hay registros
+        /// </summary>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        public int SetRecord(int total)
+        {
+            // Without records there is no first one to number.
+            if (total <= 0 || Size <= 0)
+            {
+                return 0;
+            }
+            return Skip(total) + 1;
         }
         /// <summary>
         /// Número del último registro de la página, sin pasar del total
